The built-in column comparers in DgvMultiSort are seven near-copies. Each one fetches both cells, checks that both hold strings, and returns 0 otherwise. The reverse variants copy the forward body instead of negating it. `_SetStandardComparer` repeats the same "make Programmatic, register, return" steps for three column types, and the same "drop and return null" steps in three branches.

Any change to cell handling or type selection has to be made in several places, and the copies can drift apart. I want each of these rules stated once. Every public comparer and every column type must keep exactly today's results.

The Standard Comparers region has one public static method per ordering. `StandardTextColumnComparer`, `StandardTextColumnReverseComparer`, `StandardTextColumnLowerCaseComparer`, `StandardTextColumnAsNumberComparer`, `StringFloatComparer` and `StringFloatReverseComparer` all open the same way. They read the first cell `as string`, and only if that is non-null do they read the second cell `as string`. Only when both are non-null do they compare, and every other path falls through to `return 0`.

The only part that differs between them is the code that compares two strings. That line is ordinal, negated ordinal, lowercased ordinal, parse-as-double with an ordinal fallback, or parse-as-float with a tie on failure.

The inconsistency shows in the reverse variants. `StandardTextColumnAsNumberReverseComparer` already just negates its forward twin. `StandardTextColumnReverseComparer` and `StringFloatReverseComparer` instead repeat the whole body with a minus sign on the inner comparison.

`_SetStandardComparer` has the same shape on a smaller scale. After recording the native sort mode, it has three successful branches: text-like columns, check boxes, and button columns that show the column text. Each one sets `SortMode` to `Programmatic`, calls `SetColumnComparer`, and returns the same method group. The three failing paths (NotSortable, a button column without `UseColumnTextForButtonValue`, and any other type) each call `RemoveColumnComparer(col, false)` and return null.

A fourth column type, or a change to what registration means, would have to be made in every branch. Nothing checks that they stay alike.

For the comparers, I put the shared part in one private static helper in the Private region. It takes the two rows, the column index and a `Func<string, string, int>`. It reads the cells exactly as today: the second cell is only touched when the first is a string. It calls the function only when both are strings, and otherwise returns 0. Each forward comparer then becomes one call to this helper with a lambda that holds its own comparison.

The double comparer's lambda keeps the `TryParse` pair and the ordinal fallback with its comment. The float comparer's lambda keeps the tie on a failed parse. `System` is already imported, so `Func` needs nothing new. The lambdas capture nothing, so the compiler can cache them and the sort loop allocates no more than before.

I considered a factory that wraps any comparer in a negating delegate. That does not fit here. The reverse comparers are public static methods referenced by name, and `MainFormChapters` passes `DgvMultiSort.StringFloatComparer` as a method group to `SetColumnComparer`. So every method keeps its name and signature.

The reverse variants simply return the negated forward result, following the pattern `StandardTextColumnAsNumberReverseComparer` already uses. This matches the old results in every case. When either cell is not a string the forward result is 0, and minus 0 is 0, just as the copied bodies returned 0. When both are strings, the old body returned minus the same inner comparison that the forward method now returns. For the float pair, the forward method returns 0 on a failed parse and `f1.CompareTo(f2)` otherwise, so negating it gives 0 or `-f1.CompareTo(f2)`, exactly the old reverse body.

Some concrete values. With cells "b" and "a", the old text reverse comparer returned `-string.Compare("b", "a", Ordinal)`, a negative number. The new one returns minus the forward result, which is minus a positive number, so also negative and the same magnitude.

With "9" and "10" in the as-number comparer, both parses succeed under the old and new code, and `9.0.CompareTo(10.0)` gives -1. With "1.5" and "abc" in `StringFloatReverseComparer`, the old code hit the failed parse and returned 0. The new code gets 0 from the forward method and negates it to 0. With an int 5 in the first cell and "a" in the second, every text comparer returned 0 before and the helper returns 0 now.

For `_SetStandardComparer`, I first pick the comparer into a local that starts as null. I only look at the column type when `SortMode` is not NotSortable, and I keep the note about what NotSortable means. The button case becomes one pattern test with `&& btnCol.UseColumnTextForButtonValue`, which the file already uses in pattern form. Then there is a single failure path: if the local is still null, call `RemoveColumnComparer(col, false)` and return null. Otherwise there is a single success path that switches to Programmatic, registers, and returns the comparer.

The order of side effects per column stays as it was. `_nativeSortMode` is still written first. A NotSortable column still keeps its mode and is dropped. A button column without column text still keeps its mode and is dropped.

One small difference is that the delegate stored by `SetColumnComparer` and the one returned are now the same instance. Before, they were two delegates made from the same method group. Nothing compares them by reference. `RemoveColumnComparer` only stores the returned one into a `SortColInfo`, and delegate equality treats them as equal anyway.

Recursion needs a check. `_SetStandardComparer` calls `RemoveColumnComparer(col, false)`, and with `setStandard` false that method never calls back into `_SetStandardComparer`. That is unchanged.

In the other direction, `RemoveColumnComparer(column, true)` calls `_SetStandardComparer`. That can reach `SetColumnComparer`, which updates a matching sort key, or reach `RemoveColumnComparer(column, false)` on the null path. Both are the same calls in the same situations as before. The only difference is that they now happen from one place in the method instead of three.

Nothing outside the file changes. `SetColumnComparer`, `SetSortOrder` and the constructors keep their signatures. The BindingSource grids built by the Authors, Groups, Series and Chapters forms still get `_SetStandardComparer` for added columns through `_dgv_ColumnAdded`, exactly as before.

The doc comments remain accurate. The text comparer still ties on non-strings. The double comparer still falls back to ordinal text. The float comparer still ties instead of falling back. The summary on `_SetStandardComparer` still describes which column types get which comparer and that others leave the sort keys.

A test should pin each public comparer on the same fixed inputs: two ordinary strings in both orders, equal strings, a non-string or null in either cell, numeric strings such as "9" and "10", and a non-numeric string against a number. The reverse variants should give exactly the negated forward value in every case.

For the column setup, a test should add one column of each type to a grid wrapped by a grid-mode `DgvMultiSort`. These are a text box, combo box, link, check box, a button with and without `UseColumnTextForButtonValue`, an image column, and a text column preset to NotSortable. The test then checks each column's resulting `SortMode`, and whether a header click on it changes the sort keys.

@@ -295,44 +295,17 @@
 		/// </summary>
 		public static int StandardTextColumnComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
 		{
-			string s1 = row1.Cells[colIndex].Value as string;
-			if (s1 != null)
-			{
-				string s2 = row2.Cells[colIndex].Value as string;
-				if (s2 != null)
-				{
-					return string.Compare(s1, s2, StringComparison.Ordinal);
-				}
-			}
-			return 0;
+			return _CompareCellStrings(row1, row2, colIndex, (s1, s2) => string.Compare(s1, s2, StringComparison.Ordinal));
 		}
 
 		public static int StandardTextColumnReverseComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
 		{
-			string s1 = row1.Cells[colIndex].Value as string;
-			if (s1 != null)
-			{
-				string s2 = row2.Cells[colIndex].Value as string;
-				if (s2 != null)
-				{
-					return -string.Compare(s1, s2, StringComparison.Ordinal);
-				}
-			}
-			return 0;
+			return -StandardTextColumnComparer(row1, row2, colIndex);
 		}
 
 		public static int StandardTextColumnLowerCaseComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
 		{
-			string s1 = row1.Cells[colIndex].Value as string;
-			if (s1 != null)
-			{
-				string s2 = row2.Cells[colIndex].Value as string;
-				if (s2 != null)
-				{
-					return string.Compare(s1.ToLower(), s2.ToLower(), StringComparison.Ordinal);
-				}
-			}
-			return 0;
+			return _CompareCellStrings(row1, row2, colIndex, (s1, s2) => string.Compare(s1.ToLower(), s2.ToLower(), StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -341,25 +314,16 @@
 		/// </summary>
 		public static int StandardTextColumnAsNumberComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
 		{
-			string s1 = row1.Cells[colIndex].Value as string;
-			if (s1 != null)
-			{
-				string s2 = row2.Cells[colIndex].Value as string;
-				if (s2 != null)
-				{
-					double d1, d2;
-					if (!double.TryParse(s1, out d1) || !double.TryParse(s2, out d2))
-					{
-						// If not numbers then compare as strings
-						return string.Compare(s1, s2, StringComparison.Ordinal);
-					}
-					else
-					{
-						return d1.CompareTo(d2);
-					}
-				}
-			}
-			return 0;
+			return _CompareCellStrings(row1, row2, colIndex, (s1, s2) =>
+			{
+				double d1, d2;
+				if (!double.TryParse(s1, out d1) || !double.TryParse(s2, out d2))
+				{
+					// If not numbers then compare as strings
+					return string.Compare(s1, s2, StringComparison.Ordinal);
+				}
+				return d1.CompareTo(d2);
+			});
 		}
 
 		public static int StandardTextColumnAsNumberReverseComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
@@ -392,44 +356,42 @@
 		/// </summary>
 		public static int StringFloatComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
 		{
-			float f1, f2;
+			return _CompareCellStrings(row1, row2, colIndex, (s1, s2) =>
+			{
+				float f1, f2;
+				if (!float.TryParse(s1, out f1) || !float.TryParse(s2, out f2))
+				{
+					return 0;
+				}
+				return f1.CompareTo(f2);
+			});
+		}
+
+		public static int StringFloatReverseComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
+		{
+			return -StringFloatComparer(row1, row2, colIndex);
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Shared by the text comparers: when both cells hold strings, returns compare's result on
+		/// them; otherwise the rows tie. The second cell is read only when the first is a string.
+		/// </summary>
+		private static int _CompareCellStrings(DataGridViewRow row1, DataGridViewRow row2, int colIndex, Func<string, string, int> compare)
+		{
 			string s1 = row1.Cells[colIndex].Value as string;
 			if (s1 != null)
 			{
 				string s2 = row2.Cells[colIndex].Value as string;
 				if (s2 != null)
 				{
-					if (!float.TryParse(s1, out f1) || !float.TryParse(s2, out f2))
-					{
-						return 0;
-					}
-					return f1.CompareTo(f2);
+					return compare(s1, s2);
 				}
 			}
 			return 0;
 		}
 
-		public static int StringFloatReverseComparer(DataGridViewRow row1, DataGridViewRow row2, int colIndex)
-		{
-			float f1, f2;
-			string s1 = row1.Cells[colIndex].Value as string;
-			if (s1 != null)
-			{
-				string s2 = row2.Cells[colIndex].Value as string;
-				if (s2 != null)
-				{
-					if (!float.TryParse(s1, out f1) || !float.TryParse(s2, out f2))
-					{
-						return 0;
-					}
-					return -f1.CompareTo(f2);
-				}
-			}
-			return 0;
-		}
-		#endregion
-
-		#region Private
 		private class RowComparer : System.Collections.IComparer
 		{
 			private DgvMultiSort _owner;
@@ -583,43 +545,32 @@
 
 			_nativeSortMode[col] = col.SortMode;
 
-			if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
-			{
-				RemoveColumnComparer(col, false); // col.SortMode = NotSortable tells the DataGridView not to sort until a ctrl click in header
-				return null;
-			}
-
-			if (col is DataGridViewTextBoxColumn || col is DataGridViewComboBoxColumn || col is DataGridViewLinkColumn)
-			{
-				col.SortMode = DataGridViewColumnSortMode.Programmatic;
-				SetColumnComparer(col, StandardTextColumnComparer);
-				return StandardTextColumnComparer;
-			}
-			else if (col is DataGridViewCheckBoxColumn)
-			{
-				col.SortMode = DataGridViewColumnSortMode.Programmatic;
-				SetColumnComparer(col, StandardBoolColumnComparer);
-				return StandardBoolColumnComparer;
-			}
-			else if (col is DataGridViewButtonColumn btnCol)
-			{
-				if (btnCol.UseColumnTextForButtonValue)
-				{
-					col.SortMode = DataGridViewColumnSortMode.Programmatic;
-					SetColumnComparer(btnCol, StandardTextColumnComparer);
-					return StandardTextColumnComparer;
-				}
-				else
-				{
-					RemoveColumnComparer(btnCol, false);
-					return null;
-				}
-			}
-			else
+			ColumnComparer comparer = null;
+			if (col.SortMode != DataGridViewColumnSortMode.NotSortable) // col.SortMode = NotSortable tells the DataGridView not to sort until a ctrl click in header
+			{
+				if (col is DataGridViewTextBoxColumn || col is DataGridViewComboBoxColumn || col is DataGridViewLinkColumn)
+				{
+					comparer = StandardTextColumnComparer;
+				}
+				else if (col is DataGridViewCheckBoxColumn)
+				{
+					comparer = StandardBoolColumnComparer;
+				}
+				else if (col is DataGridViewButtonColumn btnCol && btnCol.UseColumnTextForButtonValue)
+				{
+					comparer = StandardTextColumnComparer;
+				}
+			}
+
+			if (comparer == null)
 			{
 				RemoveColumnComparer(col, false);
 				return null;
 			}
+
+			col.SortMode = DataGridViewColumnSortMode.Programmatic;
+			SetColumnComparer(col, comparer);
+			return comparer;
 		}
 
 		/// <summary>
